The owned amount on a resource requirement slot jumps straight to its new value when the stock changes, so a player who has just gained or spent resources easily misses it. The number should run visibly to the new amount over a short time, set per slot in the inspector, with zero meaning an immediate jump. It should be green only while the number on display covers the need. The done marker and buy button must still react at once. A slot that is filled or shown again should display the current stock immediately, including changes made while it was hidden.

The slot listens to ResourceManager.resourceUpdatedEvent while it is enabled, and SetResourceInfo is the handler. That method reads the stock, writes ownedAmount.ToString() into _ownedAmountLabel and picks green or red from isCompleted, all in the same frame. The old number is simply replaced, so nothing tells the player which slot has changed or in which direction. On a screen with several requirements that is easy to miss.

There is a second weakness in the same place. OnDisable unsubscribes the handler, and OnEnable only subscribes it again. Any stock change that happens while the slot is hidden is therefore never seen, and the slot comes back with the text it had before, until another update for its resource arrives or something calls InitSlot again. A moving number makes this more pressing, because a slot hidden halfway through a count would come back frozen on an amount the player never owned.

Both points come from one method doing two jobs. SetResourceInfo is the event handler, with its filter for other resource types, and it is also what InitSlot calls to fill the slot. Those two occasions now need different behaviour: an update should count, while a fill should show the stock at once. So I make OnResourceUpdated the handler that keeps the filter exactly as it is, and let SetResourceInfo take a flag that says whether the number runs or jumps. Both are private, so no other class can be calling either one directly.

InitSlot passes false. A slot object may well be reused for a different resource, and counting from the wood amount to the stone amount would be meaningless. OnEnable also passes false, and only when _resourceItem is already set, because a slot can be enabled before it has been given anything to show. When InitSlot runs on an inactive object, its Toggle call triggers OnEnable and the slot is filled twice in a row. Both passes read the same stock, so the second one is redundant but harmless.

For the movement itself I use a coroutine and not an Update method. Most of the time the slot has nothing to animate, and a coroutine exists only while a count is under way. It also keeps this class from declaring an Update that might hide one in UIBaseSlot, whose contents I would otherwise have to check first. I keep the running IEnumerator in a field so that I can stop precisely that one. StopCounting is called from OnDisable because disabling only the component does not stop its coroutines, and because a reference left behind after the object is deactivated would make the slot believe a count is still running.

Take a need of 10 and a stock that goes from 4 to 12. At present the label shows a red 4 and, in the frame of the update, a green 12. With the default duration of 0.5 seconds, the label stands at 8 after 0.25 seconds and is still red, rounds up to 10 after about 0.34 seconds and turns green there, and ends on 12. When the loop finishes I write the end amount once more as an integer, because the interpolation runs in floats and could be slightly off for very large amounts.

Now take a slot that is hidden while it shows 4, with the stock rising to 7 in the meantime. At present it reappears with a red 4 and stays that way until something else refreshes it. With the refresh in OnEnable it reappears with a red 7 immediately, without counting. I run the whole of SetResourceInfo there and not just the label, because the shop item is priced for the missing amount. A correct 7 beside a price for six missing units would be worse than two values that are both out of date.

The colour has to follow the number on display and not the real stock. If it kept using isCompleted, the example above would show a green 5 beside a needed amount of 10, which reads as a mistake. ShowOwnedAmount therefore compares the amount it is about to write with _resourceItem.amount. The comparison keeps the same inclusive bound as isCompleted, so exactly 10 of 10 is green in both.

The done marker and the buy button are different. They say what is true and what the player can do, so they keep switching on isCompleted as soon as the update arrives. Holding the button back until the count ends would leave something on screen that no longer has a purpose. The price is that the done marker can stand beside a number that is still red for a fraction of a second. I prefer that to a moment with neither marker nor button, or one with both.

Updates can arrive during a count. If the new update carries a different stock, the count starts again from the number currently displayed, so the label never leaps backwards. If the stock is the same as the current target, the running count is left alone, since restarting it would only make it drag. When there is no distance to cover, or the duration is zero or less, the amount is written directly. A stock that changes in every frame restarts the count each time and can hold the label still until the changes stop, after which it settles on the exact amount.

Spending goes through the same path, so a fall from 12 to 5 counts down and turns red once it drops below 10. I see no reason to treat that direction differently, as a loss deserves to be noticed just as much. The count uses unscaled time, because requirement screens probably open while the game is paused or slowed, and with scaled time the number would then stand still or crawl.

The duration is a serialized field with an initial value of 0.5, so existing prefabs that have no stored value for it pick up that default, and a designer can set zero wherever a jump is preferred. The amounts travel as int through the new methods, which is probably what GetResourceAmount already returns given how the surrounding class uses it. The compiler would object at once if that were wrong. The header comment also has to change, since it describes what an update does to the slot.

A play mode test should pin down a few things. After an update from 4 to 12 against a need of 10, the marker is active in the same frame while the label still reads 4, and the label reads 12 in green once the duration has passed. A slot disabled in the middle of a count and enabled again shows the exact stock at once. A second InitSlot with another resource shows that resource's stock without any run. With a duration of zero, an update writes the new amount in the same frame.

@@ -1,10 +1,12 @@
 /*
  * Shows one required resource: its name and icon, the owned amount against the needed amount in
  * green or red, and either a done marker or a button to buy the shortfall. While enabled, each
- * resource update refreshes the slot and rebuilds a shop item priced for the missing amount.
+ * resource update runs the owned number to the new amount and rebuilds a shop item priced for the
+ * missing amount. Filling or enabling the slot shows the current amount at once.
  * OnClick passes that item to ShopManager, and a failed purchase opens a quick-shop message with
  * its cost.
  */
+using System.Collections;
 using UnityEngine;
 using CalriRio;
 
@@ -25,6 +27,12 @@
 	private UICostLabel _costLabel;
 	[SerializeField]
 	private GameObject _completedGO;
+	[SerializeField]
+	private float _countDuration = 0.5f; //seconds, zero makes the owned amount jump
+
+	private IEnumerator _countRoutine;
+	private int _shownAmount;
+	private int _targetAmount;
 
 	private ResourceItem _resourceItem;
 	private ShopItem _shopItem;
@@ -32,12 +40,19 @@
 
 	private void OnEnable()
 	{
-		ResourceManager.resourceUpdatedEvent += SetResourceInfo;
+		ResourceManager.resourceUpdatedEvent += OnResourceUpdated;
+
+		// Updates raised while the slot was disabled never reached it, so it catches up here.
+		if (_resourceItem != null)
+		{
+			SetResourceInfo(false);
+		}
 	}
 
 	private void OnDisable()
 	{
-		ResourceManager.resourceUpdatedEvent -= SetResourceInfo;
+		ResourceManager.resourceUpdatedEvent -= OnResourceUpdated;
+		StopCounting();
 	}
 
 	public override void InitSlot(BaseItem item)
@@ -51,11 +66,11 @@
 		_iconTexture.mainTexture = _resourceItem.resourceData.texture;
 		_iconTexture.MakePixelPerfect();
 		_iconTexture.width = 92; //pixel perfect doesn't get the right width
-		SetResourceInfo(_resourceItem);
+		SetResourceInfo(false);
 		Toggle();
 	}
 
-	private void SetResourceInfo(ResourceItem resourceItem)
+	private void OnResourceUpdated(ResourceItem resourceItem)
 	{
 		// Every slot hears every resource update, so updates before InitSlot and updates for other
 		// resource types are ignored.
@@ -64,12 +79,27 @@
 			return;
 		}
 
+		SetResourceInfo(true);
+	}
+
+	private void SetResourceInfo(bool isAnimated)
+	{
 		var type = _resourceItem.resourceType;
 		var ownedAmount = ResourceManager.GetResourceAmount(type);
 		var neededAmount = _resourceItem.amount;
 		var isCompleted = ownedAmount >= neededAmount;
-		_ownedAmountLabel.color = isCompleted ? Color.green : Color.red;
-		_ownedAmountLabel.text = ownedAmount.ToString();
+
+		// Only the owned number takes time; the marker and the button follow the real stock at once.
+		if (isAnimated)
+		{
+			CountTo(ownedAmount);
+		}
+		else
+		{
+			StopCounting();
+			ShowOwnedAmount(ownedAmount);
+		}
+
 		_neededAmountLabel.text = string.Format("/{0}", neededAmount);
 		_completedGO.SetActive(isCompleted);
 		_buyRemainingButtonGO.SetActive(!isCompleted);
@@ -93,6 +123,60 @@
 		}
 	}
 
+	private void ShowOwnedAmount(int amount)
+	{
+		// The color matches the number on display, which can differ from the stock during a count.
+		_shownAmount = amount;
+		_ownedAmountLabel.color = amount >= _resourceItem.amount ? Color.green : Color.red;
+		_ownedAmountLabel.text = amount.ToString();
+	}
+
+	private void CountTo(int amount)
+	{
+		// An update that leaves the stock unchanged must not restart a count already under way.
+		if (_countRoutine != null && _targetAmount == amount)
+		{
+			return;
+		}
+
+		StopCounting();
+		if (_countDuration <= 0f || _shownAmount == amount)
+		{
+			ShowOwnedAmount(amount);
+			return;
+		}
+
+		_targetAmount = amount;
+		_countRoutine = CountRoutine(_shownAmount, amount);
+		StartCoroutine(_countRoutine);
+	}
+
+	private void StopCounting()
+	{
+		if (_countRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_countRoutine);
+		_countRoutine = null;
+	}
+
+	private IEnumerator CountRoutine(int startAmount, int endAmount)
+	{
+		var elapsed = 0f;
+		while (elapsed < _countDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the number moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			ShowOwnedAmount(Mathf.RoundToInt(Mathf.Lerp(startAmount, endAmount, elapsed / _countDuration)));
+		}
+
+		// Lerp works in floats, so the exact amount is set at the end.
+		ShowOwnedAmount(endAmount);
+		_countRoutine = null;
+	}
+
 	public override void Toggle(bool isShown = true)
 	{
 		this.gameObject.SetActive(isShown);
